Opening another sitemap request while the current one has unsaved changes goes straight to the file picker, and loading the chosen file then discards those edits without a word. New already asks whether to save in the same situation, so Open is the odd one out and an easy way to lose work. Open should make the same offer before the user picks a file. Cancelling, or saying yes and then not completing the save, should leave the current request on screen. Saying no should carry on to the picker. With nothing unsaved, Open should behave as it does today, and New should not change.

The form tracks unsaved work in one flag, `anythingChanged`, which every input handler sets and which is cleared only by a finished save or load, the end of `MainForm_Load`, or a No answer on Exit. The New handler respects it: when the flag is true it shows the "Save?" box with Yes, No and Cancel before it calls `NewRequest`. The Open handler never looks at the flag. Its first act is to create an `OpenFileDialog`, set the filter and show it. Since a finished load clears the flag, the asterisk goes away along with the edits, and nothing tells the user that something was lost.

The rule Open needs is the one New already has, so I don't want a second wording or a second set of answers. Copying the block into Open would work, but the part that is easy to get wrong is the check after the save. `SaveRequest` returns nothing, and the only sign that it was cancelled or failed is that `anythingChanged` is still true. I would rather have that check in one method that answers a yes or no question: may the current request be replaced? So the prompt moves out of the New handler into `ConfirmReplaceRequest`, and both handlers return early when it says false.

Take a form where the user has changed the target URL, so the flag is true. Today, choosing Open shows the file picker at once. With the new lines the "Save?" box comes first. Cancel makes the method return false and the picker never appears. Yes with a finished save leaves the flag false, so `!anythingChanged` is true and the picker opens. Yes followed by backing out of the save leaves the flag true, the method returns false, and the request stays where it is. On an untouched form the flag is false, the method returns true on its first check, and the user sees only the picker, as now.

The No answer needs some care. It returns true but does not clear the flag, because at that moment nothing has been replaced yet. The user may still cancel the picker, or choose a file that ends in the "Unable to load the site map request file." message. In both cases the old edits should still be marked as unsaved, and clearing the flag early would drop the asterisk from a request that was never written. Leaving it alone means that within Open only a completed load or save resets it, which is what the comment at the top of the file promises.

I considered asking after the picker instead, once a file is known. That would spare a question for someone who opens the picker and then cancels it. However, it would put the save, which may need its own file dialog, between choosing a file and loading it, and that reads as a muddle. Asking first also keeps Open in step with New, where the question is the first thing that happens.

The call sits at the very start of the Open handler, ahead of the code that reports a load failure. If writing the current request throws, the user should not be told that a request file could not be loaded. An exception from the save therefore leaves Open the same way it leaves New.

For New the outcome is the same for every answer: Cancel and an unfinished save return, while No and a finished save go on to `NewRequest`. The message text, caption and buttons stay as they are. Two comments that list which actions prompt need Open added, and the remark beside the final `UpdateTitle` call in Open has to say that it applies only once the prompt is passed. Existing test code builds the form in a using block and reads `siteMapRequest` by reflection, so that field keeps its name and type.

A test should pin down that Open with a clean form raises no question, and that with the flag set, Cancel keeps the same request object and the flag still true. It should also cover No followed by a cancelled picker, where the flag must remain set. The message box is modal and called directly, so these are probably manual checks unless the test project already has a way to answer dialogs.

@@ -3,8 +3,8 @@
  * request to a progress dialog that generates the sitemap. LoadRequest copies the fields of
  * siteMapRequest into the controls, and SaveRequest copies the controls back and writes the file.
  * The flag anythingChanged is set by every input handler and cleared only by a finished save or
- * load. It drives the trailing asterisk in the title and the save prompts before New, Close, Exit,
- * closing the window and Generate. SaveRequest returns nothing, so callers check anythingChanged
+ * load. It drives the trailing asterisk in the title and the save prompts before New, Open, Close,
+ * Exit, closing the window and Generate. SaveRequest returns nothing, so callers check anythingChanged
  * again afterwards to learn whether the save was cancelled or failed.
  */
 using System;
@@ -27,8 +27,8 @@
         /// </summary>
         private SiteMapRequest siteMapRequest;
         /// <summary>
-        /// Unsaved-changes flag; UpdateTitle shows it as an asterisk, and the New, Exit, Generate
-        /// and window-closing paths prompt for or force a save while it is true.
+        /// Unsaved-changes flag; UpdateTitle shows it as an asterisk, and the New, Open, Exit,
+        /// Generate and window-closing paths prompt for or force a save while it is true.
         /// </summary>
         private bool anythingChanged;
 
@@ -411,26 +411,35 @@
             SaveRequest();
         }
 
+        /// <summary>
+        /// Offers to save unsaved changes before the current request is replaced. Returns false
+        /// when the request must stay, because the user cancelled or the save did not finish.
+        /// Answering No returns true but leaves anythingChanged set, so the changes still count as
+        /// unsaved until another request is actually loaded.
+        /// </summary>
+        private bool ConfirmReplaceRequest()
+        {
+            if (!anythingChanged)
+                return true;
+
+            DialogResult result = MessageBox.Show("Save?", "Save", MessageBoxButtons.YesNoCancel);
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            else if (result == DialogResult.Yes)
+            {
+                SaveRequest();
+                return !anythingChanged;
+            }
+            return true;
+        }
+
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Same prompt pattern as closing the window: Cancel or an unfinished save keeps the
-            // current request; No discards it.
-            if (anythingChanged)
-            {
-                DialogResult result = MessageBox.Show("Save?", "Save", MessageBoxButtons.YesNoCancel);
-                if (result == DialogResult.Cancel)
-                {
-                    return;
-                }
-                else if (result == DialogResult.Yes)
-                {
-                    SaveRequest();
-                    if (anythingChanged)
-                    {
-                        return;
-                    }
-                }
-            }
+            if (!ConfirmReplaceRequest())
+                return;
+
             NewRequest();
         }
 
@@ -553,6 +562,11 @@
 
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Asked before the file dialog and outside the try block below, so a failing save is
+            // not reported as a file that could not be loaded.
+            if (!ConfirmReplaceRequest())
+                return;
+
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "Sitemap request|*.request|All Files|*.*";
             if (dialog.ShowDialog() == DialogResult.OK)
@@ -571,7 +585,7 @@
                     MessageBox.Show("Unable to load the site map request file.");
                 }
             }
-            // Runs whether or not a file was picked or loaded.
+            // Once past the save prompt, this runs whether or not a file was picked or loaded.
             UpdateTitle();
         }
 
